Code that only moves values between a data item and the device has to accept the whole data item contract today. It gets the user-facing value, the enabled and visible flags, the validation text and the right to dispose the item along with the few members it needs. We want the device exchange side of a data item to be usable as a contract of its own, so that reading and writing code can ask for just that and can be tested against a small stand-in. Existing callers and classes must keep compiling against the full data item, with every member still reachable there.

IDataItem is one flat interface that serves two audiences. One is the screen, which cares about Name, Text, UserValue and the formatted value. The other is whatever talks to the device, which cares about DeviceValue, SetDeviceValue, GetItemToRead, GetWritableValue and DeviceValueChanged. The members of the two are interleaved: UserValue sits directly above IsDeviceItem, and SetUserValue directly above SetDeviceValue. Nothing in the type says which member belongs to which conversation.

The cost falls on the device side. A method that builds a read request needs GetItemToRead and perhaps GetRelatedDataItems, but the only type it can ask for is IDataItem. With that it also receives SetFormatedValue, SetUserValue and, through IDisposable, Dispose. Its signature promises nothing about what it touches, and a test double for it has to implement the entire interface just to hand back one Item.

WidgetController is a real example of that consumer. It loops over GetRelatedDataItems, calls GetItemToRead, UpdateRelatedItem and GetWritableValue, and attaches to DeviceValueChanged. Those calls form a coherent set, and they give me a boundary taken from use and not from taste. It also touches UserChangedDataItem, so as a whole it still needs the full interface, but its reading and writing helpers probably do not.

So I pull the device members into a separate interface, IDeviceDataItem, and let IDataItem inherit it next to IDisposable. The group is IsDeviceItem, DeviceValue, SetDeviceValue, ForceSetDeviceValue, GetWritableValue, GetItemToRead, UpdateRelatedItem, GetRelatedDataItems and DeviceValueChanged. Signatures stay as they are, and the existing descriptions travel with the methods that have them; I only tidy the garbled sentence on GetRelatedDataItems.

The alternative is to leave IDataItem whole and declare a second interface that repeats these members. That is worse in two ways. If IDataItem does not inherit it, a data item held as IDataItem cannot be passed where the narrow type is wanted without a cast. If IDataItem does inherit it and still declares the same members, each one hides its inherited twin, which brings compiler warnings and two slots for every member. Moving the declarations keeps exactly one of each.

I also consider splitting further, with another interface for display state such as IsHot, Enabled and Visible. I leave that out. The device group has a visible consumer in WidgetController and a vocabulary of its own in Item, ItemValue and ItemValueResult, whereas a display group would be guesswork about what a control needs. Members that stay in IDataItem can be divided later in the same way if a need turns up.

Two members sit near the boundary. SetValue is described as setting the device value of an item, yet it takes a bare object and not an ItemValueResult, so it is not a way of taking in a device reply. I keep it in IDataItem along with Value, whose comment has a similar wording. GetRelatedDataItems goes the other way: despite its name it returns an ItemCollection, and WidgetController iterates that as Item, the same type GetItemToRead returns for a read, so it belongs to the exchange.

IDisposable stays on IDataItem and is deliberately absent from the new interface. Code that exchanges values does not own the item, and it should not be offered Dispose. This also keeps the inheritance simple: IDataItem reaches IDisposable directly, and no member name is declared in both parents, so member lookup through IDataItem finds a single candidate for every name and there is no ambiguity to resolve at call sites.

For existing source the effect is small. Take an IDataItem variable dataItem and the statement that attaches a handler to dataItem.DeviceValueChanged. Under the present lines the compiler finds the event in IDataItem itself; under the new lines it finds the same event, with the same delegate type, in the inherited interface. Now take a helper that wants a parameter with only GetItemToRead and GetWritableValue on offer. Today the narrowest type here is IDataItem; afterwards it can declare IDeviceDataItem and accept the same dataItem by implicit conversion.

Implementers are covered as long as they implement the members publicly. DataItem declares SetDeviceValue, ForceSetDeviceValue, GetWritableValue and GetItemToRead as public virtual methods, and public members satisfy an inherited interface as readily as a direct one. The exception would be an explicit implementation written as IDataItem.DeviceValue, because that form has to name the interface that declares the member. I do not expect one, but DataItemBase still has to be checked for it.

Two effects go beyond source. Reflection on an interface type does not report inherited members, so typeof(IDataItem).GetProperty("DeviceValue") gives a property today and gives null afterwards, while the same lookup on a concrete class is unaffected. Likewise, an assembly compiled earlier refers to these members through IDataItem, so everything that uses the interface should be rebuilt together with it. Both are acceptable for a program built from one source tree, but any reflective lookup by interface is worth a search.

A test should pin down the relationship, since there is no runtime logic here. It can assert that IDeviceDataItem is assignable from IDataItem, that IDisposable is still assignable from IDataItem, and that IDisposable is not assignable from IDeviceDataItem. A small stub that implements only the nine device members and is passed to a method taking the narrow type shows the benefit directly. A compile-time use of DeviceValue and DeviceValueChanged through an IDataItem variable guards the compatibility side.

@@ -5,7 +5,51 @@
 
 namespace SOLRELIO.Data
 {
-    public interface IDataItem : IDisposable
+    /// <summary>
+    /// The part of a DataItem that is used to exchange values with the device.
+    /// Code that only reads from or writes to the device should ask for this interface.
+    /// </summary>
+    public interface IDeviceDataItem
+    {
+        bool IsDeviceItem { get; }
+
+        object DeviceValue { get; set; }
+
+        void SetDeviceValue(ItemValueResult itemValueResult);
+
+        void ForceSetDeviceValue(ItemValueResult itemValueResult);
+
+        /// <summary>
+        /// This method returns an ItemValue from the given DataItem inorder to perform the write operation.
+        /// </summary>
+        /// <returns>An instance of ItemValue</returns>
+        ItemValue GetWritableValue();
+
+        /// <summary>
+        /// This method returns an Item from the given DataItem inorder to perform the read operation.
+        /// </summary>
+        /// <returns>An instance of Item</returns>
+        Item GetItemToRead();
+
+        /// <summary>
+        /// This method updates the user and device value of the related item in the same device.
+        /// </summary>
+        ///<param name="valueResult"> The DataItem according to the definition</param>
+        void UpdateRelatedItem(ItemValueResult valueResult);
+
+        /// <summary>
+        /// This method gets a DataItem and its related items.
+        /// </summary>
+        /// <returns>The items as an ItemCollection</returns>
+        ItemCollection GetRelatedDataItems();
+
+        event DataItemEventArgs.DataItemValueChangedEventDelegate DeviceValueChanged;
+    }
+
+    /// <summary>
+    /// The complete DataItem: the values and state shown to the user, together with its device part.
+    /// </summary>
+    public interface IDataItem : IDeviceDataItem, IDisposable
     {
         /// <summary>
         /// This method returns the name of the DataItem.
@@ -18,10 +62,6 @@
         string Text { get; }
 
         object UserValue { get; set; }      
-
-        bool IsDeviceItem { get; }
-
-        object DeviceValue { get; set; }
 
         /// <summary>
         /// Gets or sets the device value.
@@ -59,23 +99,7 @@
 
         void SetUserValue(object value);
 
-        void SetDeviceValue(ItemValueResult itemValueResult);
-
-        void ForceSetDeviceValue(ItemValueResult itemValueResult);
-
         void GetFormatedText();
-
-        /// <summary>
-        /// This method returns an ItemValue from the given DataItem inorder to perform the write operation.
-        /// </summary>
-        /// <returns>An instance of ItemValue</returns>
-        ItemValue GetWritableValue();
-
-        /// <summary>
-        /// This method returns an Item from the given DataItem inorder to perform the read operation.
-        /// </summary>
-        /// <returns>An instance of Item</returns>
-        Item GetItemToRead();
 
         /// <summary>
         /// This method assigns the formatted value for the user to display
@@ -83,29 +107,15 @@
         /// <param name="userValue">Formatted Value</param>
         void SetFormatedValue(object userValue);
 
-        /// <summary>
-        /// This method updates the user and device value of the related item in the same device.
-        /// </summary>
-        ///<param name="valueResult"> The DataItem according to the definition</param>
-        void UpdateRelatedItem(ItemValueResult valueResult);
-
         ///<summary>
         /// This method sets the device value of an item.
         ///</summary>
         ///<param name="value"></param>
         void SetValue(object value);
 
-        ///<summary>
-        /// This method Gets the A DataItem and its related Items.
-        ///</summary>
-        ///<returns></returns>
-        ItemCollection GetRelatedDataItems();
-
         /// <summary>
         /// DataItemValueChanged is fired when the user value of DataItem is changed
         /// </summary>
         event DataItemEventArgs.DataItemValueChangedEventDelegate UserChangedDataItem;
-
-        event DataItemEventArgs.DataItemValueChangedEventDelegate DeviceValueChanged;       
     }
 }
